Every melee hit, spell hit or knockback in the main dungeon makes the silver wizard's enemies scatter, so the player never gets a second strike in before everything moves again. There is no way to soften this. Whoever sets up the handler should be able to say, when creating it, how many strikes it takes to set off a scatter, with the count starting over after each one. Strikes outside the main dungeon must not count. An interval below one should be refused with an exception. A handler created without any interval must keep scattering on every strike, as today.

The three strike handlers, for knockback, melee damage and spell damage, all do the same thing today. Each checks that the current grid is the main dungeon and then calls EnemiesReact with the struck enemy. Nothing is remembered in between, and the comment at the top of the file says as much: every qualifying strike triggers a fresh scatter. The pace of the fight is therefore fixed at one scatter per strike, and the constructor takes no argument that could alter it.

What is missing is a notion of how many strikes have landed since the last scatter. Once the handler holds that number and a target to compare it with, the rest is a small decision made before EnemiesReact is called. I want that decision in one method that all three handlers ask, because the count has to be shared. With separate counts, a player who alternates spells and melee would wait longer for a scatter than one who sticks to a single attack.

A random chance per strike would also thin out the scatters, and it would need no state. I prefer a count because the player can learn it and play around it, and because it can be checked exactly. A one-shot latch is the other obvious shape, but it would end the scattering after the first time, which changes the character of the fight instead of its pace.

The interval belongs in the constructor, since it describes the fight and has no reason to change midway. The silver wizard dungeon registers the handler with no arguments, so that form has to stay and mean what it means now. I keep the parameterless constructor and let it pass 1 to the new one. The event type registrations then live only in the constructor that takes the interval, so both ways of creating the handler subscribe to the same events.

With the default of 1, the first strike in the main dungeon raises the count from 0 to 1. The test asks whether 1 is less than 1, which is false, so the count returns to 0 and the strike scatters the enemies. The next strike starts from 0 again and goes the same way. Seven strikes give seven scatters, exactly as the present lines do.

With an interval of 3, the same seven strikes behave differently. The first two bring the count to 1 and 2, both less than 3, so nothing moves. The third reaches 3, resets the count and scatters. The sixth does the same, and the seventh leaves the count at 1. That is two scatters where the present code can only produce seven. The scatter falls on the last strike of each group, so the player gets two quiet strikes before the first one as well.

The main dungeon check has to come before the counting. If a strike on some other grid raised the count, the player could walk back into the main dungeon and see a scatter earlier than the interval promises. I put the check at the top of the shared method, where it returns false without touching the count. The handlers then need only one condition each, and none of them can get the order wrong.

An interval of 0 or a negative number makes no sense. Left alone, it would quietly act like 1, because a count of 1 is never less than 0. Someone might pass 0 hoping to switch the scatter off and get the most frequent scatter instead. An ArgumentOutOfRangeException at construction makes that mistake plain at once, and System is already imported. The check sits ahead of the registrations, so a bad value stops the constructor before it does anything else.

One consequence deserves a plain statement. A blow that both deals damage and knocks the enemy back probably raises two events, and if so it counts as two strikes. Today those two events would each cause a scatter, so counting each of them is the faithful extension. Merging them would need some way to tell that two events stem from one blow, and nothing in these handlers offers that. I record the rule in the comment on the knockback handler, whose present wording about the main dungeon check would otherwise sit above a condition that no longer spells it out.

The reset happens inside the counting method, before EnemiesReact runs. If moving the enemies ever led to another strike event, that event would start a new group and not find the count still at its limit. The comment at the top of the file also has to change, since its claim that no state is kept stops being true.

A test should pin down four things. A handler built without arguments scatters on each of several strikes. One built with 3 scatters on the third and sixth strikes only, with melee, spell and knockback events mixed so the shared count is exercised. Strikes on a grid that is not the main dungeon leave the count where it was. Finally, 0 and -1 are refused, while 1 is accepted.

@@ -1,8 +1,9 @@
 /*
- * Makes the wizard level's enemies scatter. Any player melee hit, spell hit or knockback while the
- * main dungeon is the current grid calls EnemiesReact, which teleports creatures to random clear
- * tiles on the current grid. No state is kept between calls, so every qualifying strike triggers a
- * fresh scatter.
+ * Makes the wizard level's enemies scatter. Player melee hits, spell hits and knockbacks count as
+ * strikes while the main dungeon is the current grid. Once enough strikes have landed, EnemiesReact
+ * teleports creatures to random clear tiles on the current grid and the count starts over. The
+ * count is the only state kept between calls. One strike is enough by default, so every qualifying
+ * strike then triggers a fresh scatter.
  */
 using System;
 using UnityEngine;
@@ -14,13 +15,32 @@
 public class SilverWizardHandler : GameEventHandler
 {
 
+    // How many strikes it takes to set off one scatter.
+    private readonly int strikesPerScatter;
+    // Strikes landed in the main dungeon since the last scatter.
+    private int strikesSinceScatter = 0;
+
+    /// <summary>
+    /// Event Handler Constructor.
+    /// Every strike scatters the enemies.
+    /// </summary>
+    public SilverWizardHandler() : this(1)
+    {
+    }
+
     /// <summary>
     /// Event Handler Constructor.
     /// This creates a list of game event types that
     /// the handler needs to be notified about.
     /// </summary>
-    public SilverWizardHandler() : base(5)
+    /// <param name="_strikesPerScatter">How many strikes set off a scatter, at least 1.</param>
+    public SilverWizardHandler(int _strikesPerScatter) : base(5)
     {
+        if (_strikesPerScatter < 1)
+        {
+            throw new ArgumentOutOfRangeException("_strikesPerScatter", "At least one strike is needed per scatter.");
+        }
+        strikesPerScatter = _strikesPerScatter;
         typeList.Add(typeof(EnemySpawnEvent));
         typeList.Add(typeof(PlayerDealMeleeDamageEvent));
         typeList.Add(typeof(PlayerDealSpellDamageEvent));
@@ -61,6 +81,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Counts a strike. Strikes outside the main dungeon are ignored.
+    /// </summary>
+    /// <returns>True if this strike sets off a scatter.</returns>
+    private bool StrikeTriggersScatter()
+    {
+        if (!GameManager.gridManager.CurrentGrid.IsMainDungeon)
+        {
+            return false;
+        }
+        strikesSinceScatter++;
+        if (strikesSinceScatter < strikesPerScatter)
+        {
+            return false;
+        }
+        strikesSinceScatter = 0;
+        return true;
+    }
+
     /// <summary>
     /// Processor for a creature's spawning.
     /// </summary>
@@ -72,9 +112,9 @@
 
     public virtual void ProcessGameEvent(EnemyKnockBackEvent _event)
     {
-        // Only the main dungeon needs to be current: there is no one-shot latch and no check on
-        // the struck enemy's type.
-        if (GameManager.gridManager.CurrentGrid.IsMainDungeon)
+        // A knockback counts as a strike of its own, next to any damage event from the same blow.
+        // There is no check on the struck enemy's type.
+        if (StrikeTriggersScatter())
         {
             EnemiesReact(_event.enemy);
         }
@@ -82,7 +122,7 @@
 
     public virtual void ProcessGameEvent(PlayerDealMeleeDamageEvent _event)
     {
-        if (GameManager.gridManager.CurrentGrid.IsMainDungeon)
+        if (StrikeTriggersScatter())
         {
             EnemiesReact(_event.enemy);
         }
@@ -90,7 +130,7 @@
     
     public virtual void ProcessGameEvent(PlayerDealSpellDamageEvent _event)
     {
-        if (GameManager.gridManager.CurrentGrid.IsMainDungeon)
+        if (StrikeTriggersScatter())
         {
             EnemiesReact(_event.enemy);
         }
